Inserting or finalizing an entarimado runs one call per detail, and the caller learns nothing until the whole list is done or something throws. With a long list a screen cannot show how far the work has come, and after a failure nobody can tell whether the header or state was saved, or how many details went through.

Let callers optionally follow both operations. They should get a first report of zero done once the header or the Finalizado state is saved, then one after each completed detail, always with the total. Existing calls must keep working exactly as they do.

Both InsertarEntarimado and FinalizarEntarimado have the same shape: one call that settles the entarimado itself, then a foreach over pArrDetalles that makes one further call per element. Insertion saves the header and then copies IdEntarimado into each detail before inserting it. Finalizing sets the Finalizado state and then updates the location of each detail's article. Both return void, so the only signals a caller gets are "finished" and "threw".

That is thin for work whose length depends on the list. For forty details, the insertion makes forty-one calls in a row and the caller is blocked with nothing to display. The failure case is worse. If the call throws, the exception says nothing by itself about position: it may come from the header, from the first detail or from the last one. The class knows where it stands at every moment and simply has no way to say so.

The smallest thing that closes the gap is a callback that the caller may pass in. I give it two integers, the details completed and the total. The caller already holds the list, so a count of completed details also tells it which element comes next, because foreach walks the ArrayList in order. Passing the detail object as well would add nothing the caller cannot look up by index.

The usual alternative is a public event on the class. I decide against it because the class description says it keeps no state between calls, and subscribers are state: a handler attached for one insertion would also fire for a later finalization on the same object. A parameter lives exactly as long as the operation it reports on. Returning a count is no use either, since a return value is lost precisely when an exception leaves the method.

I declare a delegate of its own, AvanceEntarimado, rather than use a generic one from the library. The parameter names then document which number is which, and with two ints side by side that matters. It also avoids leaning on the two-argument Action, which older framework versions lack. A caller can pass a method or an anonymous function without ever writing the delegate's name.

The existing signatures have to stay, so each method becomes a short overload that forwards to the longer one with null for the callback. I prefer that to an optional parameter, which would change the compiled signature and force dependent assemblies to be rebuilt. The new overloads differ from the old ones in argument count, so no current call becomes ambiguous. With null, the order of data calls is the one used today.

The first report is made right after the header or state call, with zero completed. It separates two situations that otherwise look alike to the caller: no report at all means the header or state call did not complete, while a report of zero means it did and the first detail is the one in progress. It also gives an empty list a sensible outcome: one report, 0 of 0, after which the loop does nothing.

Take an insertion with three details where the second one throws. Today the header and the first detail have been passed on, and the caller sees only the exception. With a callback, it receives 0 of 3 after the header and 1 of 3 after the first detail, and then the same exception. It can conclude that the element at index 1 failed and that index 2 was never tried. If all three succeed, the sequence is 0, 1, 2 and 3 of 3.

Finalizing three details behaves the same way: 0 of 3 follows the Finalizado update, and each location update adds one. If the state update itself throws, no report arrives. The arguments given to ActualizarArticuloUbicacion remain as they are, including the detail's own IdEmpresa and the empty fourth argument. The count only moves after that call returns, so it never claims an article that is still pending.

A null pArrDetalles deserves care. Today the header or state is handled first and the foreach then throws. The total must therefore not be read at the top of the method, because that would throw before the header is inserted and change what old callers get. I read Count inside the small helper, and only when a callback is present. Without one nothing new touches the list; with one, the exception still comes after the header call.

The callback runs synchronously, between data calls, so what it does has consequences. If it throws, the exception leaves the method and the remaining details are not processed, just as when a data call throws. I do not swallow it, since hiding a caller's own error would be worse, but I state it in the comments. I also offer no way to cancel: stopping halfway would leave a header with part of its details, and this class shows no step that would undo that. A callback that adds to or removes from the list would break the enumeration, which is ordinary ArrayList behaviour.

Tests should pin down the sequence of reports for an empty list, for several details, and for a failure in the middle, on both operations. They should also check that the first report comes after the header or state call, that the short overloads make the same calls in the same order, and that a null list without a callback still reaches the header call before throwing. Since the methods create their data objects directly, such tests probably need a test database. The class description at the top gains a sentence about the reports, so that it still covers what the class offers.

@@ -4,7 +4,8 @@
  * before its details, which go through clsEntarimadoDetalle. Finalizing sets the Finalizado state
  * before it updates the location of each detail's article through clsArticulos.
  * ConsecutivoEntarimado builds the next number from a configured prefix and the data layer's
- * result.
+ * result. Insertion and finalizing can report their progress to a callback that the caller passes
+ * for that single call.
  */
 using System.Data;
 using DALCheques;
@@ -15,6 +16,13 @@
 {
     public class clsEntarimado
     {
+        /// <summary>
+        /// Receives the progress of an insertion or a finalization: how many details are complete
+        /// and how many there are in total. It runs synchronously between data calls, so an
+        /// exception thrown here leaves the remaining details unprocessed.
+        /// </summary>
+        public delegate void AvanceEntarimado(int pProcesados, int pTotal);
+
         public clsEntarimado()
         {
 
@@ -28,14 +36,31 @@
         /// </summary>
         public void InsertarEntarimado(clsInfoEntarimado pInfoEntarimado, ArrayList pArrDetalles)
         {
+            InsertarEntarimado(pInfoEntarimado, pArrDetalles, null);
+        }
+
+        /// <summary>
+        /// Inserts like the overload without pAvance, and reports 0 once the header is inserted
+        /// and then the running count after each detail. If the insertion throws, the last count
+        /// reported is the index in pArrDetalles of the detail that was not completed; no report
+        /// at all means that the header was not completed. pAvance may be null.
+        /// </summary>
+        public void InsertarEntarimado(clsInfoEntarimado pInfoEntarimado, ArrayList pArrDetalles, AvanceEntarimado pAvance)
+        {
             clsEntarimadoDetalle objEntDetalle = new clsEntarimadoDetalle();
             DALCheques.clsEntarimado objEnt = new DALCheques.clsEntarimado();
             objEnt.InsertarEntarimado(pInfoEntarimado);
+
+            int procesados = 0;
+            NotificarAvance(pAvance, procesados, pArrDetalles);
 
             foreach (clsInfoEntarimadoDetalle objInfoEntDetalle in pArrDetalles)
             {
                 objInfoEntDetalle.IdEntarimado = pInfoEntarimado.IdEntarimado;
                 objEntDetalle.InsertarEntarimadoDetalle(objInfoEntDetalle);
+
+                procesados++;
+                NotificarAvance(pAvance, procesados, pArrDetalles);
             }
         }
 
@@ -63,15 +88,31 @@
         /// </summary>
         public void FinalizarEntarimado(long pIdEntarimado, int pIdEmpresa, ArrayList pArrDetalles, string pUsuario)
         {
+            FinalizarEntarimado(pIdEntarimado, pIdEmpresa, pArrDetalles, pUsuario, null);
+        }
+
+        /// <summary>
+        /// Finalizes like the overload without pAvance, and reports 0 once the Finalizado state is
+        /// set and then the running count after each location update. No report at all means that
+        /// the state update was not completed. pAvance may be null.
+        /// </summary>
+        public void FinalizarEntarimado(long pIdEntarimado, int pIdEmpresa, ArrayList pArrDetalles, string pUsuario, AvanceEntarimado pAvance)
+        {
             clsEntarimadoDetalle objEntDetalle = new clsEntarimadoDetalle();
             DALCheques.clsEntarimado objEnt = new DALCheques.clsEntarimado();
             objEnt.ActualizarEstadoEntarimado(pIdEntarimado, pIdEmpresa, clsInfoEntarimado.Estados.Finalizado);
+
+            int procesados = 0;
+            NotificarAvance(pAvance, procesados, pArrDetalles);
 
             foreach (clsInfoEntarimadoDetalle objInfoEntDetalle in pArrDetalles)
             {
                 new clsArticulos().ActualizarArticuloUbicacion
                     (objInfoEntDetalle.IdEmpresa, objInfoEntDetalle.IdArticulo,
                     objInfoEntDetalle.Ubicacion,"", pUsuario);
+
+                procesados++;
+                NotificarAvance(pAvance, procesados, pArrDetalles);
             }
         }
 
@@ -104,5 +145,15 @@
             DALCheques.clsEntarimado objEnt = new DALCheques.clsEntarimado();
             return (objEnt.BusquedaEntarimado(pIdEmpresa, pEstado));
         }
+
+        /// <summary>
+        /// The list is only counted when there is a callback, so without one a null list still
+        /// fails in the foreach of the calling method.
+        /// </summary>
+        private static void NotificarAvance(AvanceEntarimado pAvance, int pProcesados, ArrayList pArrDetalles)
+        {
+            if (pAvance != null)
+                pAvance(pProcesados, pArrDetalles.Count);
+        }
     }
 }
